Every WPF dialog opened through GMessageHelper is stretched to the full size of the main window or its background. That suits the full-screen message templates. Ordinary windows, such as a settings page or a start-up wizard with their own designed size, are stretched too. Callers need a way to keep a dialog's own size and show it centred over the dimmed background. Existing calls must behave as they do today.

Both WPF paths force the dialog to the size of what it sits on. When the workbench pad slot is used, `ShowDialogWithBg` sets the dialog's `Width` and `Height` to the owner's `RenderSize` and puts it at `Left = 0`, `Top = 0`. When it falls back, `ShowDialogWithfrmBg` gives the dialog the size and origin of `rect`. That rect is the main window's bounds, or a screen working area. No caller can opt out of this. I know that some callers pass general windows through this method, for example one built by `ServiceManager.CreateWindow(new SystemSettingPageModel())` and a `StartUp` window. Those windows probably have a designed size and are laid out for it, so stretching them to the whole client area is awkward.

I want to add an overload `ShowDialogWithBg(Window frm, bool coverOwner)`, and the existing single-argument method will forward to it with `true`. An optional parameter on the existing signature would also compile for today's callers. However, those callers live in other module assemblies, and changing the signature would break them at binary level until each one is rebuilt. A separate overload avoids that. Overload resolution stays clean: a plain `ShowDialogWithBg(window)` still binds to the one-argument method. The `Form` overload takes a different first type, so no call becomes ambiguous. `ShowDialogWithfrmBg` is private, so it simply gets the extra parameter. Both early returns that go to the fallback pass the flag along, so the choice holds no matter which path runs.

When `coverOwner` is false, the dialog keeps whatever size it has and gets `WindowStartupLocation.CenterOwner`. In the pad path the owner is the main window. In the fallback path the owner is `back`, which already covers the main window's area. Its `Left` and `Top` are set after `back.Show()` and before `frm.ShowDialog()`, so the centring uses its final position. The background pad or window is still shown and still cleared or closed in the `finally` blocks exactly as today, so the dimming effect is unchanged. I also move the comment about the rendered size and 0,0 into the covering branch so that it describes only the covering case.

Take a main window rendered at 1280×720 at the screen origin and a 600×400 settings window. Today, on either path, that dialog becomes 1280×720 at 0,0. After the change, the one-argument call gives the same 1280×720 at 0,0. With `coverOwner` false the dialog stays 600×400, and WPF centres it over the owner at about Left 340, Top 160. On the fallback path with a maximized main window, a call with `true` still gives the dialog the screen's working area. A call with `false` leaves the dialog at its own size in the middle of that area.

A test should check two things. First, that the one-argument overload still produces an owner-sized dialog on both paths, including the nested case where a `MessageBackground` already occupies the pad slot. Second, that `false` keeps the window's own `Width`/`Height` while the background still appears and is removed afterwards. One edge case remains: a window that sets neither size in XAML will fall back to WPF's default size when not covering. That is the caller's choice when opting out.

@@ -24,26 +24,40 @@
         /// </summary>
         public static bool ShowDialogWithBg(Window frm)
         {
+            return ShowDialogWithBg(frm, true);
+        }
+
+        /// <summary>
+        /// Same as ShowDialogWithBg(Window). When coverOwner is false the dialog keeps its own
+        /// size and is centred over the background instead of being stretched to cover it.
+        /// </summary>
+        public static bool ShowDialogWithBg(Window frm, bool coverOwner)
+        {
             // Before the workbench is initialized there is no pad slot to use, so the separate
             // background window is used instead.
             if (!ServiceManager.WorkBenchService.IsInit)
-                return ShowDialogWithfrmBg(frm);
+                return ShowDialogWithfrmBg(frm, coverOwner);
             // A MessageBackground already in the slot means a dialog is open. Using the fallback
             // here stops the inner call from replacing that pad and then setting it to null in its
             // finally block.
             if (null != ServiceManager.WorkBenchService.PoppedUpPad && (ServiceManager.WorkBenchService.PoppedUpPad is MessageBackground))
-                return ShowDialogWithfrmBg(frm);
+                return ShowDialogWithfrmBg(frm, coverOwner);
 
             try {
                 // The pad stays in the slot while the dialog is open. The finally block clears it
                 // even if ShowDialog throws.
                 if (ServiceManager.WorkBenchService.IsInit) ServiceManager.WorkBenchService.PoppedUpPad = new MessageBackground();
                 frm.Owner = ServiceManager.MainWindow;
-                // The dialog is given the main window's rendered size and placed at 0,0.
-                frm.Width = frm.Owner.RenderSize.Width;
-                frm.Height = frm.Owner.RenderSize.Height;
-                frm.Left = 0;
-                frm.Top = 0;
+                if (coverOwner)
+                {
+                    // The dialog is given the main window's rendered size and placed at 0,0.
+                    frm.Width = frm.Owner.RenderSize.Width;
+                    frm.Height = frm.Owner.RenderSize.Height;
+                    frm.Left = 0;
+                    frm.Top = 0;
+                }
+                else
+                    frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 // ShowDialog returns a nullable bool, so a null result counts as false.
                 return frm.ShowDialog() == true;
@@ -52,7 +66,7 @@
             }
         }
 
-        private static bool ShowDialogWithfrmBg(Window frm)
+        private static bool ShowDialogWithfrmBg(Window frm, bool coverOwner)
         {
             Window back = new frmBackground();
             // The primary screen's working area is the default. It is used when the main window is
@@ -78,10 +92,15 @@
                 back.Top = rect.Y;
                 // Owning the dialog by the background keeps it in front of the background.
                 frm.Owner = back;
-                frm.Width = rect.Width;
-                frm.Height = rect.Height;
-                frm.Left = rect.X;
-                frm.Top = rect.Y;
+                if (coverOwner)
+                {
+                    frm.Width = rect.Width;
+                    frm.Height = rect.Height;
+                    frm.Left = rect.X;
+                    frm.Top = rect.Y;
+                }
+                else
+                    frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 return frm.ShowDialog() == true;
             }
